When the car configuration cannot be read properly, the log gives little to go on. A read failure logs only the exception's own message, without the setting requested, the file, or where reading stopped. A setting absent from the file is not logged at all, and an integer setting with a bad value throws without saying which setting or value was at fault. Each of these cases should leave an error log entry that lets someone on site find and correct the faulty setting. Returned values and the exceptions callers receive must stay as they are.

ReadConfig can fail in several different ways, and today they are nearly impossible to tell apart. Everything that throws while the file is loaded or walked lands in one catch block, which logs a fixed Chinese phrase followed by ex.Message. For a missing file that message is probably good enough. For a missing appSettings element, or an add entry without its key or value attribute, the exception is a NullReferenceException, and its message names neither the setting nor the place in the file.

Two further cases are silent. If the file is read without error but the key is not in it, control falls past the catch to return string.Empty and nothing is logged. GetConfigInt then hands that empty string straight to int.Parse, which throws a FormatException that mentions no key. The car layout code reads well over a dozen integers this way, from carDirection to stopButtonWidth, so a bare format error leaves someone trying them one by one.

For the read failures I want the catch block to know what was going on when the exception came. A local string that describes the current step, set before the load, before the appSettings lookup and before each attribute read, does this cheaply. The alternative is an explicit null check with its own message at every point, but each check would need its own exit and could easily shift which malformed files are tolerated. With a step description the control flow stays put: the same inputs throw at the same places, and only the log line gets richer. The path has to be declared ahead of the try so the catch can report it; it starts as the relative file name in case the base directory lookup itself fails.

The catch block should then return string.Empty itself. If it kept falling through to the shared return, a read error would also be reported as a missing key, which would be misleading, because after a failed load nobody knows whether the key is there. With its own return, the code after the catch is reached only when the scan finished cleanly without a match, and that is the right spot for a separate "not found" entry. The comment there, which lists all the failures as ending in that place, has to be narrowed to match.

In GetConfigInt I prefer catching, logging and rethrowing with a plain throw over int.TryParse. TryParse would oblige me to build an exception by hand and to choose between FormatException and OverflowException, whereas rethrowing passes on exactly what int.Parse raised. Quoting the value in the message makes an empty string or a stray space visible.

Take stopOutDistance set to "12px". At present int.Parse throws FormatException and this code logs nothing. Afterwards the same exception reaches the caller, preceded by an entry with the key stopOutDistance and the value "12px". Now take a supplyCount entry with no value attribute, requested by that name. At present the log gets the null reference message, and then int.Parse fails on the empty string. Afterwards the first entry also names supplyCount, the file path and the step of reading its value attribute, a second one shows the value as "", and the FormatException still follows.

One consequence is noticeable: a text setting such as slotNone, if a site leaves it out on purpose, now yields an error entry on each lookup, while the caller still gets an empty string. I accept that, since LogError is the logging call this code already uses and an absent key is worth knowing about. Settings are probably read once when the view is set up, so volume should not matter, but that should be checked. The child position in the step text counts comments too, so it can differ from the number of add entries; a code comment says so.

Tests should pin down that a missing file, a missing appSettings element and an unknown key still give an empty string from GetConfigString, with one entry each and the "not found" text only for the last. They should also confirm that "12px" raises FormatException and an out-of-range number raises OverflowException from GetConfigInt, each after an entry that carries the key and the raw value, and that a valid integer is returned with no entry at all.

@@ -32,17 +32,24 @@
                 }
             }
             XmlDocument xDoc = new XmlDocument();
+            string path = fileName;
+            // Describes what is being read, so that the catch block can log where it stopped.
+            string step = "加载配置文件";
             try
             {
-                string path = AppDomain.CurrentDomain.BaseDirectory + fileName;
+                path = AppDomain.CurrentDomain.BaseDirectory + fileName;
                 xDoc.Load(path);
+                step = "查找appSettings节点";
                 XmlNodeList nodeList = xDoc.GetElementsByTagName("appSettings");
                 for (int i = 0; i < nodeList[0].ChildNodes.Count; i++)
                 {
                     XmlNode node = nodeList[0].ChildNodes[i];
                     if ((node != null && node.Name.Equals("add")))
                     {
+                        // The position counts every child of appSettings, comments included.
+                        step = "读取appSettings第" + (i + 1) + "个子节点的key属性";
                         string nodekey = node.Attributes["key"].Value.ToString();
+                        step = "读取配置项" + nodekey + "的value属性";
                         if (!maps.ContainsKey(nodekey))
                         {
                             maps.Add(nodekey, node.Attributes["value"].Value.ToString());
@@ -59,18 +66,35 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("ReadCarConfig", "获取小车配置异常" + ex.Message);
+                // A missing file, an absent appSettings element or a missing attribute ends here.
+                Logger.LogError("ReadCarConfig", "获取小车配置异常, 配置项: " + key
+                    + ", 文件: " + path
+                    + ", 步骤: " + step
+                    + ", 错误: " + ex.GetType().Name + " " + ex.Message);
+                return string.Empty;
             }
-            // A missing file, an absent appSettings element, a missing attribute or an unknown key
-            // all end here.
+            // The file was read to the end without an error, so the key itself is absent.
+            Logger.LogError("ReadCarConfig", "未找到小车配置项: " + key + ", 文件: " + path);
             return string.Empty;
         }
 
         public static int GetConfigInt(string key)
         {
-            // An empty or non-numeric value makes int.Parse throw FormatException, and that
-            // exception reaches the caller.
-            return int.Parse(ReadConfig(key));
+            string value = ReadConfig(key);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                // An empty or non-numeric value makes int.Parse throw FormatException, and a
+                // number outside the int range makes it throw OverflowException. The key and the
+                // raw value are logged, and the same exception still reaches the caller.
+                Logger.LogError("ReadCarConfig", "小车配置项不是有效整数, 配置项: " + key
+                    + ", 值: \"" + value + "\""
+                    + ", 错误: " + ex.GetType().Name + " " + ex.Message);
+                throw;
+            }
         }
 
         public static string GetConfigString(string key)
